When the sync server announces several organization metadata changes close together, the calls queue up. Each one then runs its own full refresh, fetching and applying the same metadata again even though a refresh that started after it arrived has already brought it in. A burst therefore costs the server and the local store far more work than it needs to, and callers wait through all of it. Queued notifications that a later-starting successful refresh already covers should finish without repeating the work. No change may be missed, and a failed refresh must not count as covering anything.

HandleOrgMetadataChangedAsync waits on _gate, which admits one call at a time, and every call that gets through goes straight on to create a scope, resolve ISettingsService and ISender, fetch the bootstrap metadata and send ApplyBootstrapMetadataCommand. Nothing between the wait and the scope asks whether the work is still needed. The gate prevents overlap, but it turns a burst of notifications into an equally long run of identical refreshes.

The notification has no payload. The method takes only a CancellationToken, so a call says no more than that something has changed on the server. Any fetch that starts after the call arrived should therefore return the change it announces, assuming the server stores the change before announcing it, which is probably the case. A fetch that started earlier gives no such promise. That ordering is the whole rule: a refresh satisfies every notification that arrived before it began, and none that arrived later.

Take five notifications, where the first gets the gate at once and the other four arrive while its fetch is in progress. Under the present lines that is five refreshes in sequence, with five commands sent if all succeed. With arrival numbers, call 1 reads _lastArrived as 1 and sets _appliedThrough to 1 once the command has completed. Call 2 finds its number above 1, reads _lastArrived as 5, refreshes and sets _appliedThrough to 5. Calls 3, 4 and 5 each find their number at or below 5 and return. That makes two refreshes instead of five, and the second one cannot be dropped, because call 1 may have fetched before the later changes existed.

A tempting shortcut is to try the gate with a zero timeout and return if it is taken. That loses changes: a notification that arrives just after the running fetch has read its response would vanish, and the metadata would stay stale until the next one. A single dirty flag could be made safe, but it makes it harder to say which waiting calls a given refresh satisfies. Two counters state that directly. Comparing the fetched metadata with the last result would not help much either, since the network request would already have been paid for.

The point at which _lastArrived is read matters. I read it right after the gate check, before the scope is created and the settings are resolved. Reading it after the fetch would claim notifications whose change the response might lack. Reading it just before the fetch would be safe for the metadata, but a call arriving between the settings lookup and that point would be covered by an address looked up before it arrived. The early read costs at most one extra refresh for such a call, which is a fair price for a simple guarantee.

Failures need equal care. The catch block logs and swallows every exception, so today the next queued call acts as a retry. I keep that by setting _appliedThrough only after mediator.Send has completed. If call 2 in the example throws, _appliedThrough stays at 1, and call 3 finds 3 above 1 and refreshes on behalf of 3, 4 and 5. Cancellation inside the try works the same way, so one caller's cancelled token does not settle the others' notifications. A blank address or a null response returns before the command is sent and so covers nothing either.

A call cancelled while waiting still throws out of WaitAsync as it does now. Its number has been handed out and is simply never compared, which does no harm. Nor do the counters rely on the semaphore releasing waiters in arrival order: if call 4 enters before call 2, it records at least 4 and call 2 returns when its turn comes. _appliedThrough never goes backwards, because a refresh runs only when its own number is above it and records a value at least that high.

For thread safety, _lastArrived is changed before the gate and therefore goes through Interlocked, while _appliedThrough is touched only with the gate held and can be a plain field. The service is registered as a singleton, so all callers share these counters and the saving applies across the process. Callers see the same signature, and a skipped call still returns only after the refresh that covered it has finished. What they can notice is fewer requests and fewer applied messages, plus a debug line for each skipped call.

A test should hold the first fetch open, start four more calls, let it go, and expect exactly two fetches and two commands. A second should make the follow-up fetch throw and expect the next waiter to fetch again. A third should run two calls strictly one after the other and expect two fetches, so that nobody later turns this into a cache.

@@ -3,6 +3,8 @@
  * one-at-a-time gate, it resolves settings and a mediator from a new scope and fetches bootstrap
  * metadata from the Sync.ApiUrl address. It then passes that metadata to
  * ApplyBootstrapMetadataCommand; a blank address or a null response ends the call quietly.
+ * Notifications are numbered as they arrive. One that was already waiting when a successful
+ * refresh began is covered by that refresh, and returns without fetching or applying again.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,16 @@
     /// releases the gate.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Number of the latest notification to arrive. Calls take their number before they wait at
+    /// the gate, so this field is only touched through <see cref="Interlocked"/>.
+    /// </summary>
+    private long _lastArrived;
+    /// <summary>
+    /// Highest notification number covered by a refresh that was applied. Read and written only
+    /// while the gate is held.
+    /// </summary>
+    private long _appliedThrough;
 
     public OrgMetadataSyncService(
         IServiceProvider serviceProvider,
@@ -37,13 +49,32 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Brings in the change that a notification announces. Returns once a refresh that began after
+    /// the notification arrived has been applied, or once this call's own attempt has ended. A
+    /// burst of notifications thus shares one follow-up refresh instead of running one each.
+    /// </summary>
     public async Task HandleOrgMetadataChangedAsync(CancellationToken ct = default)
     {
+        // Numbered before the wait, so that the refresh that runs next can tell which
+        // notifications were already here when it began.
+        var arrival = Interlocked.Increment(ref _lastArrived);
+
         // The wait sits outside the try, so a cancelled wait throws to the caller without
         // releasing a slot it never took.
         await _gate.WaitAsync(ct);
         try
         {
+            if (arrival <= _appliedThrough)
+            {
+                _logger.LogDebug("OrgMetadataChanged skipped: already covered by a later refresh");
+                return;
+            }
+
+            // Read before the settings and the fetch: a notification that arrives from here on may
+            // announce a change that this response lacks, so it must not count as covered.
+            var coversThrough = Interlocked.Read(ref _lastArrived);
+
             using var scope = _serviceProvider.CreateScope();
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
             var mediator = scope.ServiceProvider.GetRequiredService<ISender>();
@@ -63,12 +94,16 @@
             }
 
             await mediator.Send(new ApplyBootstrapMetadataCommand(meta), ct);
+            // Only an applied refresh covers the waiting calls; every earlier exit leaves them to
+            // try for themselves.
+            _appliedThrough = coversThrough;
             _logger.LogInformation("OrgMetadataChanged applied: org={Org}", meta.OrganizationName);
         }
         catch (Exception ex)
         {
             // Every exception thrown after the gate is taken, cancellation included, is logged and
-            // not rethrown, and finally then frees the gate.
+            // not rethrown, and finally then frees the gate. If the refresh was not applied,
+            // _appliedThrough is unchanged, so the next waiting call fetches again.
             _logger.LogWarning(ex, "OrgMetadataChanged refresh failed");
         }
         finally
